Collecting the derived types of a type looks up each match's ancestry twice and makes avoidable heap allocations for every index lookup. With many registered types this adds up. It should cost less work and garbage, with the same types, layers and order.

Building the derived types info takes two passes. The first walks every registered descriptor and asks IsSubClassOf whether it derives from the current one. The second walks the matches and asks GetIndex for the distance to the same base. The second answer already contains the first: a negative index means the type is not in the chain, so each match pays for two lookups where one is enough. GetIndex itself ends in FindIndex with a lambda that captures inType. Because inType is a parameter, the closure object is created on entry, even when the early return of -1 is taken, and a real search also creates a delegate.

I want a single pass that calls GetIndex once per descriptor, skips negative results and files the rest into the list and its layer straight away. That makes GetIndex run for non-matches too, so the lambda has to go at the same time, or each miss would allocate a closure that the first pass does not need today. A plain loop over baseTypesDescriptorsChain does the same comparison without allocating. A dictionary from type to index would also work, but inheritance chains are usually short, so another structure per type is hard to justify.

Take A, B deriving from A, and C deriving from B, registered in that order, with A as the current descriptor. Today the first pass collects B and C, and the second gives them indices 0 and 1. In the single pass A gives -1 and is skipped, B gives 0 and C gives 1, so the list is still B, C and the layers are still B, then C.

The loop must keep reading DescriptorsCount on each step, since touching BaseTypesInfo may register further descriptors. Matching by index probably compares types rather than descriptors, which is equivalent as long as the registry holds one descriptor per type; that still has to be checked. A test should pin the flat order, the layer contents, an empty result for a type without descendants, and -1 for an unrelated type.

@@ -254,7 +254,15 @@
             {
                 return -1;
             }
-            return baseTypesDescriptorsChain.FindIndex(x => x.Type == inType);
+            //Plain loop instead of a lambda: a captured parameter would allocate on every call.
+            for (int i = 0; i < baseTypesDescriptorsChain.Count; i++)
+            {
+                if (baseTypesDescriptorsChain[i].Type == inType)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -328,15 +336,12 @@
             for (int i = 0; i < ReflectionUtility.DescriptorsCount; i++)
             {
                 TypeDescriptor currentDescriptor = ReflectionUtility.GetDescriptor(i);
-                if (currentDescriptor.BaseTypesInfo.IsSubClassOf(descriptor))
-                {
-                    derivedTypeDescriptorsList.Add(currentDescriptor);
-                }
-            }
-            for (int i = 0; i < derivedTypeDescriptorsList.Count; i++)
-            {
-                TypeDescriptor currentDescriptor = derivedTypeDescriptorsList[i];
                 int index = currentDescriptor.BaseTypesInfo.GetIndex(descriptor);
+                if (index < 0)
+                {
+                    continue;
+                }
+                derivedTypeDescriptorsList.Add(currentDescriptor);
                 if (derivedTypeDescriptors.Count <= index)
                 {
                     for (int j = derivedTypeDescriptors.Count; j <= index; j++)
